The text filter announces a change on every keystroke, so typing a word makes listeners refilter once per letter, mostly for text the user is still typing. A screen with a costly list needs a way to ask the box to wait until typing pauses and then announce once, with any bound property already holding the current text. Pressing Return, leaving the box or clearing the filter must not be held up by the wait, and Return must announce the change before it requests the search. Without the option, everything behaves as it does today.

TextBoxTextChanged ends by calling FireFilterChanged unconditionally, and its own comment says the event fires on every text change. For a list that refilters cheaply that is pleasant. For one that does real work on each event, it means the work runs once per letter, and all but the last run serve text the user never meant to filter by.

There is a second awkwardness in how the event lines up with the binding. TextBoxKeyDown pushes the text to the binding source, but the comment there says KeyDown comes before the typed character is applied, so the value pushed is the text before this key. The change event follows once the character is in, so a listener that reads the bound property instead of the box is one character behind.

Take a bound box that starts empty and gets "abc" typed quickly. Under the present lines FilterChanged is raised three times, with the box holding "a", "ab" and "abc", while the bound property holds the empty text, "a" and "ab" at those moments. With a delay of 300 milliseconds and keys closer together than that, the event comes once, about 300 milliseconds after the "c", and both the box and the bound property hold "abc".

The wait has to be optional. The product catalogue's filter attribute passes typeof(TextBoxFilter) to its base, so instances are probably created generically there, and I don't want those screens to change their timing silently. The constructor signature therefore stays as it is and the delay is a property, TypingDelay, which is zero until somebody sets it. At zero, TextBoxTextChanged takes the same direct call it takes now.

For the waiting I use a DispatcherTimer. It ticks on the dispatcher of the thread that creates it, which is the thread that creates the text box, so listeners still get the event where they can touch controls. A thread-pool timer would need marshalling back for no gain. WPF bindings can have a delay of their own in newer framework versions, but that postpones the source update, not FilterChanged, and it does nothing for an unbound box.

I let the timer's Interval be the only storage for the delay. A fresh DispatcherTimer has an interval of zero, which is exactly the default I want, and its setter already refuses negative values with an exception, so TypingDelay needs no separate field and no check of its own. Whether the timer is enabled then doubles as the record that a change is waiting, so there is no extra flag to fall out of step.

Each text change has to restart the wait, not merely make sure one is running. Calling Start on a running DispatcherTimer does nothing, so without a Stop first the event would come a fixed time after the first letter, in the middle of a long word. Stop followed by Start makes the last change the one that counts.

All the ways of ending the wait go through one method, RaisePendingFilterChanged. It returns immediately if the timer is not running, which keeps it harmless in the default mode and makes it safe to call from any handler. Otherwise it updates the binding source, stops the timer and raises the event. The source update is the same few lines TextBoxKeyDown has now, so I move them into UpdateBindingSource and let both use it.

The order inside that method matters. A bound property may normalise what it is given, by trimming it for instance, and that can write a different text back into the box, which raises TextChanged and restarts the timer. Stopping the timer after the source update swallows that echo, so the listener still gets a single event and finds the settled text. Stopping first would leave a second event to follow after another full delay.

Return is the case where ordering is most noticeable. If someone types and hits Return inside the delay, SearchRequested would overtake the change, and a stray FilterChanged would arrive after the search had started. So the Return branch settles the waiting change first and only then requests the search. With the delay at 300 and "abc" followed straight away by Return, the sequence is one FilterChanged, then one SearchRequested, and nothing later.

Leaving the box is also a clear sign that typing has ended. The comment in TextBoxKeyDown already worries about a user going from the filter to "Export to Excel", and waiting out the delay after focus has gone would bring back a short version of that trouble. TextBoxLostFocus settles the change before it looks at whether the text is empty, so if a listener alters the text, the italic decision is made on the result.

SetDefaults is a single deliberate act, so holding it back would only make a clear feel sluggish. The assignment of the empty text raises TextChanged, which under a delay starts the timer, and the call after it announces the change at once. There is one subtle case: a user types a letter and deletes it, and the filter is cleared before the delay runs out. The box is already empty, so the assignment raises nothing, but the earlier change is still waiting and goes out then. The constructor needs little thought here: the timer is a field initialiser, so it exists before any handler is attached, and at a zero interval it never starts.

Setting TypingDelay while a change is waiting needs an answer too. A new positive value reschedules the running timer. Going back to zero announces the waiting change right away, because from then on the box promises immediate events. Text that arrives by assignment or through the binding, and not from the keyboard, waits like any other change when a delay is set. I accept that: the event still comes, once, and telling the sources apart would need more state than it is worth.

Tests should pin down the default first: with no delay, three text changes give three events, each raised synchronously. With a delay, three quick changes followed by pumping the dispatcher past the interval should give exactly one event, with the bound property equal to the box's text. Further cases are Return inside the delay giving the change before the search, a lost focus and a SetDefaults each announcing without waiting, and a reset of the delay to zero releasing the waiting event. Each of these should also confirm that no second event turns up once the interval has passed.

@@ -1,14 +1,16 @@
 /*
  * Provides a text-box filter whose empty state is shown by italic style. Focus clears italic text,
  * losing focus with no text restores italic, and SetDefaults empties the box in italic. Each text
- * change raises FilterChanged, and each key press pushes the text to an optional two-way binding
- * on a parent property. Return raises SearchRequested.
+ * change raises FilterChanged, at once or, when TypingDelay is set, once typing pauses. Each key
+ * press pushes the text to an optional two-way binding on a parent property, and so does a delayed
+ * FilterChanged. Return raises SearchRequested, after any FilterChanged that is still waiting.
  */
 using System;
 using System.Reflection;
 using System.Windows.Controls;
 using System.Windows.Data;
 using System.Windows;
+using System.Windows.Threading;
 using SAM.Client.UI.ViewModel.interfaces;
 
 namespace SAM.Client.UI.Controls
@@ -19,6 +21,8 @@
 
         public TextBoxFilter(PropertyInfo propertyInfo, object parentTarget)
         {
+            typingTimer.Tick += TypingTimerTick;
+
             textBox = new TextBox();
             textBox.GotFocus += TextBoxGotFocus;
             textBox.LostFocus += TextBoxLostFocus;
@@ -60,6 +64,9 @@
 
         private void TextBoxLostFocus(object sender, RoutedEventArgs e)
         {
+            // Leaving the box ends the typing, so a waiting change is announced now.
+            RaisePendingFilterChanged();
+
             if (textBox.Text == string.Empty)
             {
                 textBox.FontStyle = FontStyles.Italic;
@@ -74,9 +81,20 @@
             {
                 textBox.FontStyle = FontStyles.Normal;
             }
-            // FilterChanged fires on every text change, including the clears done on focus and by
-            // SetDefaults.
-            FireFilterChanged(new EventArgs());
+
+            if (TypingDelay == TimeSpan.Zero)
+            {
+                // Without a delay FilterChanged fires on every text change, including the clears
+                // done on focus and by SetDefaults.
+                FireFilterChanged(new EventArgs());
+            }
+            else
+            {
+                // Start alone does nothing on a running timer, so stop it first: the delay counts
+                // from the latest change, not from the first one.
+                typingTimer.Stop();
+                typingTimer.Start();
+            }
         }
 
         public void TextBoxKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
@@ -84,20 +102,72 @@
             // We have to update the BindingSource explicitly here, which automatically happens when you leave focus on the control.
             // F.e., you use the control as a filter for a [pretty absurd] period of time and don't move off the control itself and then
             // try and click 'Export to Excel'.
-            var expr = textBox.GetBindingExpression(TextBox.TextProperty);
-            if (expr != null)
-            {
-                expr.UpdateSource();
-            }
+            UpdateBindingSource();
 
             // KeyDown fires before a typed character is applied, so the value pushed above is the
             // text before this key; only Return starts a search.
             if (e.Key == System.Windows.Input.Key.Return)
             {
+                // The search must not overtake a change that is still waiting for its delay.
+                RaisePendingFilterChanged();
                 FireSearchRequested(new EventArgs());
             }
         }
 
+
+        #endregion
+
+        #region Typing delay
+
+        // Runs only while a text change is waiting to be announced. Its interval holds the delay,
+        // which is zero for a new timer.
+        private readonly DispatcherTimer typingTimer = new DispatcherTimer();
+
+        // How long the text must stay unchanged before FilterChanged is raised. Zero, the default,
+        // raises it on every text change. Return, losing focus and SetDefaults end the wait early.
+        public TimeSpan TypingDelay
+        {
+            get { return typingTimer.Interval; }
+            set
+            {
+                // The timer itself rejects negative values.
+                typingTimer.Interval = value;
+
+                if (value == TimeSpan.Zero)
+                {
+                    RaisePendingFilterChanged();
+                }
+            }
+        }
+
+        private void TypingTimerTick(object sender, EventArgs e)
+        {
+            RaisePendingFilterChanged();
+        }
+
+        private void RaisePendingFilterChanged()
+        {
+            if (!typingTimer.IsEnabled)
+            {
+                return;
+            }
+
+            // Listeners may read the bound property, so it gets the settled text first. The source
+            // can write a corrected text back, which restarts the timer; stopping it afterwards
+            // keeps this to a single FilterChanged.
+            UpdateBindingSource();
+            typingTimer.Stop();
+            FireFilterChanged(new EventArgs());
+        }
+
+        private void UpdateBindingSource()
+        {
+            var expr = textBox.GetBindingExpression(TextBox.TextProperty);
+            if (expr != null)
+            {
+                expr.UpdateSource();
+            }
+        }
 
         #endregion
 
@@ -119,6 +189,9 @@
             textBox.FontStyle = FontStyles.Italic;
             // Clearing raises TextChanged, and so FilterChanged, only when the box held text.
             textBox.Text = string.Empty;
+            // A clear is not held back by TypingDelay; it also releases an earlier change that is
+            // still waiting.
+            RaisePendingFilterChanged();
         }
 
         #endregion
